The transparent button cannot take part in a form's dialog handling the way an ordinary button does. It cannot be assigned as a form's accept or cancel button. Clicking it cannot close a modal form with a result, and it cannot be activated from the keyboard. Anyone putting it on a dialog has to write a Click handler just to set the form's result and to map Enter, Escape and the space bar by hand. It should behave like a standard button here: it should carry a dialog result, work as the form's default or cancel button, and click from the keyboard.

Today the control is a plain UserControl with a hand cursor, an empty background paint, the transparent extended style, and a border that appears only in the designer. The only way it does anything is by raising the Click event that every Control already has. It implements no button contract at all, and that is the root of the gap.

Forms decide what Enter and Escape do through IButtonControl. Form.AcceptButton and Form.CancelButton are typed as IButtonControl, so a TransparentButton cannot be assigned to either. The form's default-button tracking also only applies to controls that implement it. So the class itself has to implement IButtonControl. No caller change can give it that.

IButtonControl asks for three members: a DialogResult property, NotifyDefault(bool) and PerformClick(). I want each one to do the real job, not just exist. DialogResult is stored in a private field that defaults to DialogResult.None. The setter rejects values outside the enumeration with an InvalidEnumArgumentException, which matches how the standard button guards the same property. I also give it DefaultValue(DialogResult.None) and the Behavior category. That way the designer only serializes it when it is set, and it shows up where people expect it. Existing forms that never touch it serialize exactly as before.

The dialog result only matters if a click hands it to the form. I override OnClick so that it first finds the owning form with FindForm(). If there is one and the button's result is not None, it sets form.DialogResult, and then it calls base.OnClick so the Click event still fires. I deliberately skip the assignment when the result is None. That way a transparent button with no result does not overwrite a result another control has already put on the form. It also means every existing use, where the property was never set, keeps exactly today's behaviour: Click fires and nothing else happens.

Here is an example. Take a modal dialog with a TransparentButton whose DialogResult is set to OK. Under the present code, clicking it raises Click and the dialog stays open. ShowDialog only returns when some handler closes it. Under the new code, the click sets the form's DialogResult to OK. A modal form closes itself when that property changes, so ShowDialog returns DialogResult.OK with no handler needed. With DialogResult left at None, both versions do the same thing: only Click fires.

PerformClick raises the click through OnClick(EventArgs.Empty), so the dialog result logic and the event both run. I guard it with CanSelect, as the standard button does, so a hidden or disabled button, or one inside a disabled parent, does not click when the form presses it programmatically. That needs EventArgs, so the file gains a using for System.

NotifyDefault is how the form tells the button it has become or stopped being the default button. That happens when focus moves onto it or when it is the accept button. I store the flag and expose it through a protected read-only IsDefault property, mirroring the standard button. A derived class can then react to it. I add no drawing for the default state, because the control deliberately has no visible surface at run time. With an empty OnPaintBackground and WS_EX_TRANSPARENT, anything drawn for a passing state would never be erased, and it would leave artifacts over the controls beneath.

Keyboard activation needs the control to take focus. UserControl is probably selectable already. Still, I set ControlStyles.Selectable explicitly in the constructor after InitializeComponent, because CanSelect in PerformClick depends on that style and I don't want the behaviour to rest on an inherited default. Once it is focused, Enter needs no code of its own. The form makes the focused IButtonControl its default button, and its dialog-key handling calls PerformClick on that button. Escape works the same way through CancelButton. The space bar is the only key I handle myself. I override OnKeyUp, and when KeyCode is Space I call PerformClick and mark the event handled before passing it to the base. I use key-up rather than key-down so that holding the key does not fire repeated clicks through auto-repeat.

For a second example, take a focused TransparentButton with DialogResult.Cancel and press the space bar. Today nothing happens. With the new code, OnKeyUp sees Keys.Space and calls PerformClick. CanSelect is true for a visible, enabled button, so OnClick sets the form's DialogResult to Cancel and raises Click. Assigning DialogResult = (DialogResult)42 today does not compile against this class at all. Afterwards it throws InvalidEnumArgumentException naming "value".

I considered simpler routes the code suggests. One is to tell users to set form.DialogResult inside their own Click handler and to wire AcceptButton through a hidden standard Button. That is exactly the boilerplate the task wants to remove, and it still leaves the transparent button unusable as AcceptButton. Another is to derive from Button instead of UserControl. That would change the base type other code may depend on, bring in Button's own painting, and fight the transparent style. Implementing the interface on the existing class keeps everything callers rely on: the type, the Click event, the DefaultEvent attribute and the designer code.

The class summary currently calls it only a transparent button. I extend it to say that it takes part in dialog handling, so the documentation matches the new contract. The design-mode border logic in OnPaint is unrelated, so I leave it alone, and the comment there about having no visible surface beyond the hand cursor stays true. InitializeComponent is designer-owned, so the new style setting goes in the constructor instead.

Tests should pin down several behaviours. The control can be assigned to Form.AcceptButton and Form.CancelButton. On a form shown modally, PerformClick with DialogResult.OK sets form.DialogResult to OK. With None, the form's existing result is left untouched. Click is raised exactly once for a mouse-style OnClick, a PerformClick and a space-bar key-up. PerformClick on a disabled or invisible button raises nothing. An undefined enum value in the setter throws InvalidEnumArgumentException. NotifyDefault(true) and NotifyDefault(false) are reflected by IsDefault from a derived test class. A button that sits on no form at all, where FindForm returns null, still raises Click without error.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -5,10 +6,12 @@
 namespace UserControls
 {
     /// <summary>
-    /// Provides a transparent button 
+    /// Provides a transparent button that takes part in a form's dialog handling: it can be
+    /// the form's accept or cancel button, hands its DialogResult to the form when clicked
+    /// and can be clicked from the keyboard.
     /// </summary>
     [ToolboxBitmap( typeof( System.Windows.Forms.UserControl ), "UserControls.TransparentButton.bmp" ), DefaultEvent("Click")]
-    public class TransparentButton : System.Windows.Forms.UserControl
+    public class TransparentButton : System.Windows.Forms.UserControl, IButtonControl
     {
         /// <summary> 
         /// Required designer variable.
@@ -16,12 +19,68 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Result handed to the parent form when the button is clicked.
+        /// </summary>
+        private DialogResult dialogResult = DialogResult.None;
+
+        /// <summary>
+        /// Whether the form currently treats this button as its default button.
+        /// </summary>
+        private bool isDefault;
+
+        /// <summary>
         /// Creates new instance.
         /// </summary>
         public TransparentButton()
         {
             InitializeComponent();
+            // Lets the button receive focus, so it can be tabbed to and clicked with the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
 		}
+
+        /// <summary>
+        /// Gets or sets the value returned to the parent form when the button is clicked.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DialogResult.None)]
+        public DialogResult DialogResult
+        {
+            get { return dialogResult; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DialogResult), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
+                }
+                dialogResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the button is currently the default button of its form.
+        /// </summary>
+        protected bool IsDefault
+        {
+            get { return isDefault; }
+        }
+
+        /// <summary>
+        /// Called by the form to tell the button whether it is the default button.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            isDefault = value;
+        }
+
+        /// <summary>
+        /// Generates a click event for the button, as if it had been clicked.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (CanSelect)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Creates transparent background.
@@ -63,6 +122,32 @@
                 BorderStyle = BorderStyle.None;
             }
         }
+
+        /// <summary>
+        /// Passes the button's DialogResult to the parent form before raising Click.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            var form = FindForm();
+            if (form != null && dialogResult != DialogResult.None)
+            {
+                form.DialogResult = dialogResult;
+            }
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Clicks the button when the space bar is released while it has focus.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                PerformClick();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
 	
 		/// <summary> 
 		/// Clean up any resources being used.
